The per-item pass in UpdateCommTags is harder to read than what it does. The check for an already configured tag, and the conflict entry built from it, is written out in full twice, once for renamed items and once for added ones, with only the action differing. The remaining items go through a loop that can never run a second time. Please make this pass say plainly what happens to each item, with the conflict handling stated once. Which items are updated, which conflicts are collected and their message text must stay exactly as they are.

UpdateCommTags sorts each driver item into one of three cases, and two of them end in the same decision. If IsTagConfigured says the tag is already taken, a TagsListErrorItem is built and stored in errors under the item. Otherwise UpdateComm is called. The renamed case and the added case each spell this out in eighteen lines, and the only difference between them is TGAction.Rename against TGAction.Add.

That repetition costs more than length. Someone reading the method has to compare the two blocks line by line to learn that they agree on the message, the dictionary key and the call made when there is no conflict. Someone changing the conflict entry has to remember to do it twice, and nothing would complain if only one side were changed.

The third case has a different awkwardness. It opens a GeneralTagEnumerator and walks it with while (enumerator.MoveNext()), yet the body leaves through break when no manager is found and through another break after the comparison. The loop therefore takes at most one entry. A comment has to explain this, which is a good sign that the construct is wrong: a while that runs zero or one times is an if.

For the first problem I want one private method that takes the item, the action and the errors dictionary, and either applies the communication or records the conflict. Both branches then become a single call that names its action. I pass the dictionary in instead of turning it into a field, because it belongs to one run of UpdateCommTags and is cleared at the end of that run; a field would give it a longer life for no gain.

I considered merging the renamed and added cases into one condition that picks the action. That would be shorter still, but RemoveComm runs only for renames, and it has to run before the conflict check, as the comment beside it says. Keeping the two branches apart leaves that order where it can be seen, with the RemoveComm call directly above the shared step.

For the second problem, the while becomes an if, and the two break statements need separate care. The last one simply goes, since the end of the block is reached anyway. The one after the manager check cannot stay as it is: without the inner loop, break would bind to the outer foreach over the driver items, and one item without a manager would stop every later item from being processed. It has to become continue, which moves on to the next item. Nothing follows the using block within that pass, so continue and the old break lead to the same place.

Leaving through continue is still safe for the enumerator. It sits in a using statement, and C# disposes it on any exit from the block, just as it does for break today. MoveNext is also called exactly once per item in both forms, because the present loop never gets back to its condition.

Take an added item with Tag "PUMP2" that IsTagConfigured reports as configured. At present it gets an entry in errors holding Tag "PUMP2", Action TGAction.Add and the TagsGrid_CommConfiguredAnotherServer text formatted with "PUMP2", and UpdateComm is not called. With the shared method the same entry is stored under the same key, and UpdateComm is again skipped. If the tag is not configured, both forms call UpdateComm once and leave errors alone. A rename to "PUMP2" differs only in carrying TGAction.Rename.

Now take two untouched items, "TANK1" and "TANK2", where the lookup finds an entry for "TANK1" but no manager for it. Today the break ends the inner while, "TANK1" stays as it is and the foreach goes on to "TANK2". With the if and continue, "TANK1" is skipped in the same way and "TANK2" is still reached. When the enumeration is empty, the while body is never entered today and the if body is not entered afterwards, so that item is left unchanged too.

The shared method uses errors.Add as the branches do, so an item that somehow turned up twice as a conflict would still throw and not silently overwrite its first entry. I type its first parameter as IDriverItem, the key type of the dictionary. IsTagConfigured and UpdateComm probably accept that interface already, and TGAction is probably a plain enumeration; the build will settle both points. The method is private, so DriverView offers nothing new to the code that creates it or to the menu command that calls UpdateCommTags.

The comment above the enumerator has to change along with the loop, because it justifies the single pass by pointing at break statements in a loop body. What remains worth saying is that only the first entry matters and that an empty enumeration leaves the item alone. The comment on the missing manager stays true, and so does the one about the old communication being removed before the conflict check.

The tests worth having pin behaviour, not structure. One should run a configured rename and a configured addition together and check that each conflict carries its own action and the same message format. Another should cover a rename without a conflict and check that RemoveComm comes before UpdateComm. The most valuable one puts an item without a manager ahead of an item whose settings differ, and checks that the second is still updated, since that is exactly what a leftover break would spoil without any compiler warning.

@@ -50,53 +50,19 @@
                     // The old communication is removed before the conflict check, so a conflicting
                     // rename stays without communication unless the dialog applies it.
                     RemoveComm(driverItem);
-                    if (IsTagConfigured(driverItem))
-                    {
-                        TagsListErrorItem err = new TagsListErrorItem()
-                        {
-                            Tag = new TagsListItem()
-                            {
-                                Tag = driverItem.Tag,
-                                Action = TGAction.Rename,
-                            },
-                            Message = string.Format(StringTable.TagsGrid_CommConfiguredAnotherServer, driverItem.Tag),
-                        };
-
-                        errors.Add(driverItem, err);
-                    }
-                    else
-                    {
-                        UpdateComm(driverItem);
-                    }
+                    UpdateCommOrAddError(driverItem, TGAction.Rename, errors);
                 }
                 else if (addedItems.Contains(driverItem))
                 {
-                    if (IsTagConfigured(driverItem))
-                    {
-                        TagsListErrorItem err = new TagsListErrorItem()
-                        {
-                            Tag = new TagsListItem()
-                            {
-                                Tag = driverItem.Tag,
-                                Action = TGAction.Add,
-                            },
-                            Message = string.Format(StringTable.TagsGrid_CommConfiguredAnotherServer, driverItem.Tag),
-                        };
-
-                        errors.Add(driverItem, err);
-                    }
-                    else
-                    {
-                        UpdateComm(driverItem);
-                    }
+                    UpdateCommOrAddError(driverItem, TGAction.Add, errors);
                 }
                 else
                 {
-                    // Only the first enumerated entry is used, because every path through the loop
-                    // body ends in break.
+                    // Only the first enumerated entry is used. An empty enumeration leaves the item
+                    // unchanged.
                     using (Kernel.Tag.GeneralTagEnumerator enumerator = new Kernel.Tag.GeneralTagEnumerator($"@{driverItem.Tag}"))
                     {
-                        while (enumerator.MoveNext())
+                        if (enumerator.MoveNext())
                         {
                             Kernel.Tag.TagManager tm = Kernel.Tag.TagManager.GetManagerFromTagName(enumerator.Current.MainTag);
 
@@ -107,7 +73,7 @@
 
                             // With no manager the item is left unchanged.
                             if (tm == null)
-                                break;
+                                continue;
 
                             var tag = tm.GetTag(driverItem.Tag, false);
                             // The same prefix fallback is applied to the tag itself when the first
@@ -119,7 +85,6 @@
                             // the existing tag.
                             if (driverItem.hasChangeConfig(tag))
                                 UpdateComm(driverItem);
-                            break;
                         }
                     }
                 }
@@ -175,6 +140,31 @@
                 errors.Clear();
             }
         }
+
+        /// <summary>
+        /// Applies the communication of the item, or records a conflict in errors when
+        /// IsTagConfigured reports its tag as already configured.
+        /// </summary>
+        private void UpdateCommOrAddError(IDriverItem driverItem, TGAction action, Dictionary<IDriverItem, TagsListErrorItem> errors)
+        {
+            if (!IsTagConfigured(driverItem))
+            {
+                UpdateComm(driverItem);
+                return;
+            }
+
+            TagsListErrorItem err = new TagsListErrorItem()
+            {
+                Tag = new TagsListItem()
+                {
+                    Tag = driverItem.Tag,
+                    Action = action,
+                },
+                Message = string.Format(StringTable.TagsGrid_CommConfiguredAnotherServer, driverItem.Tag),
+            };
+
+            errors.Add(driverItem, err);
+        }
         #endregion
         #region Validate
 
